On the setup terms screen, Accept can be tapped while the terms are still loading, so a user can move on from a page that is still blank. Accept should become available only once the terms have finished loading, and then stay available.

OnCreateView attaches Acceptbtn_Click to the accept button and leaves its enabled state alone, while the terms are handed to the WebView as HTML that it loads asynchronously. Nothing links the two, so the button most likely responds from the first frame. On a slow device, or with a long document, a tap can land before any text appears, and the user leaves a screen whose only purpose is to be read.

The WebView already reports what I need. A WebChromeClient receives OnProgressChanged with a value up to 100, and a plain WebChromeClient is already installed here. I can replace it with a small subclass that holds the button and enables it at 100. The obvious alternative is a WebViewClient with OnPageFinished, but no such client is set in these lines, and installing one changes how tapped links behave: they would open inside the WebView instead of being passed to the system. Subclassing the chrome client avoids that side effect, and JavaScript alerts keep their default handling because I override only the progress callback.

Take a load that reports 40 and then 100. Today both values go to the stock client and the button's state never depends on them, so a tap at 40 runs the click handler. With the new client the button starts disabled, 40 leaves it disabled, and 100 enables it. If the page later reports a lower value, say 10, the button stays enabled, since I never switch it off again. The callback arrives on the UI thread, so setting Enabled there is safe.

A page that pulls in slow external resources would delay Accept until they load or fail; whether the terms do so still has to be checked. SetupView passes a new SetupTermsFrag to SwitchView, and each view created starts with its own disabled button and its own client, so no state carries over. A test should pin down that the button is disabled before loading, still disabled at 99, enabled at 100, and still enabled after a later lower value. It is also worth checking by eye that the button's style shows the disabled state.

@@ -44,10 +44,13 @@
             WebSettings webSettings = _webview.Settings;
             webSettings.JavaScriptEnabled = true;
             webSettings.DomStorageEnabled = true;
-            // A default WebChromeClient lets the page receive browser UI callbacks such as
+            // Accept stays disabled until the chrome client reports that the terms have loaded.
+            Button acceptBtn = myview.FindViewById<Button>(Resource.Id.acceptbtn);
+            acceptBtn.Enabled = false;
+            acceptBtn.Click += Acceptbtn_Click;
+            // The WebChromeClient also lets the page receive browser UI callbacks such as
             // JavaScript alert dialogs.
-            _webview.SetWebChromeClient(new WebChromeClient());
-            myview.FindViewById<Button>(Resource.Id.acceptbtn).Click += Acceptbtn_Click;
+            _webview.SetWebChromeClient(new TermsChromeClient(acceptBtn));
             // The settings above are applied before the content loads, so scripts in the terms
             // page run with them.
             string html = TOCManager.GetTOC();
@@ -85,5 +88,23 @@
             DebugLog.Log(false, this, "ShowPolicy", DebugLogLevel.UI, true);
         }
 
+        /// <summary>
+        /// Enables the accept button once the page is fully loaded and never disables it again.
+        /// </summary>
+        class TermsChromeClient : WebChromeClient
+        {
+            readonly Button _acceptBtn;
+            public TermsChromeClient(Button acceptBtn)
+            {
+                _acceptBtn = acceptBtn;
+            }
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress >= 100)
+                    _acceptBtn.Enabled = true;
+            }
+        }
+
     }
 }
